The treasure popup can show things that do not match the treasure on screen, because it is reused when Show is called again. The stone button's locked look is decided only once. Its red dot is left untouched while the button is locked or has no open condition. Stones that draw no row still push the layout down. An unequipped treasure overwrites the requested buttons, and replaced buttons linger under the grid. Every redraw should depend only on the current treasure, requested buttons and player level. A locked button never shows the red dot; a missing condition counts as open.

The popup is a shared instance, and Show puts a new handler, flags and treasure into it and asks for a redraw. That only works if a redraw settles everything on screen from those values and the player's level. The present CommitData does most of this, but several pieces either keep what was there before or are decided somewhere else. I want one rule: whatever a redraw shows follows from the current inputs.

The clearest case is the stone button. Its sprite, the lock flag, the shine and the required level are set in InitComponent, next to the button wiring, so they are fixed when the popup is set up. CommitData never touches them. If the level reaches open_point while this instance is alive, the button still looks locked, although OnClickTreasureStone checks the level afresh and would open the module.

The red dot has the opposite gap. CommitData assigns it only inside a test that the TreasureStone condition exists and the level is high enough. Outside that test nothing is written, so the dot keeps whatever state it had, which on a first redraw is probably the prefab's. A locked button can therefore carry a red dot that invites a click leading only to an alert.

These places also disagree about a missing condition. The setup code draws the button as open, and the click handler lets the player through, but the red dot code treats the same case as not worth deciding. I settle this with one predicate, IsStoneOpen, that is true when the condition is null or the level is at least open_point. The lock look, the red dot and the click all use it. The visible consequence is that with no condition the dot is now evaluated like any other open case.

Take an open_point of 50 as an example. At level 49 the present lines draw the disabled sprite with the number 50 and skip the red dot entirely. Should the level become 50 before the next redraw, the sprite and number stay as they were while the dot starts being evaluated. With the new lines, level 49 gives the locked look and a hidden dot, and a redraw at level 50 gives the normal sprite, the shine, no number, and a dot that depends on spare stones and free sockets.

The lock look needs only the level, so I draw it before the check that returns when Data is null. That way a redraw without a treasure still leaves the button in a defined state, as the setup code does today. Moving it out of InitComponent is safe because Show always ends with InvalidNow, and the commit it asks for should come after the components are found, since CommitData already relies on them.

The stone rows are the next mismatch. The loop skips a stone whose attribute type has no XmlNumericBaseCell, and its label stays hidden. The layout, however, is chosen from Data.listStone.Count, which still includes the skipped stone. The offsets exist to make space for rows, so the number of rows drawn is the right input, not the number of stones owned.

With three stones of which one has no numeric entry, two labels are filled, yet the present lines see a count of 3 and place the line at -100 and the union info at -227. Counting filled rows gives 2, so the line goes to -69 and the union info to -193.5. If a single stone is skipped, today the stone panel is active with nothing in it; a row count of 0 now selects the layout that hides the panel and puts the union info at -94. When every stone has an entry, both counts agree and nothing moves.

This assumes the attribute grid closes up around hidden labels. It probably does, because the present code already uses the short layout for one or two stones whatever their positions are, but the prefab's grid setting is worth checking. The text itself keeps its rules: "5,120" with num_type 2 still ends in "+12%", and num_type 1 still shows 120. I move that formatting into its own method that returns null when there is no entry, so the loop only decides whether to fill a row.

For the buttons, the present code writes "Confirm" into mFlags when hero_id is 0. Passing "Replace|Setdown" for such a treasure loses that request, so if the same treasure gains a hero_id and the popup redraws without another Show, it still offers only Confirm. Choosing the types into a local value gives the same single Confirm button now and "Replace|Setdown" on that later redraw. The field's comment describes the overwrite, so it has to change too.

The old buttons are handed to Destroy, which Unity carries out at the end of the frame, while the new ones are parented to mButtonGrid at once. Until then both sets are children of the grid, and a reposition in that frame would probably leave cells for the dying ones. Going from two buttons to one could put Confirm in the third cell. I deactivate and detach each old button before destroying it. A game test also clicks row 0 under Border/Bottom, and after a second Show that row should be a live button.

I considered having Show always build a fresh popup, which would avoid leftovers between treasures. It would not help with a redraw that happens without Show, and it would change how an open popup is replaced. Adding an else for the red dot and leaving the lock code in setup would be smaller, but the same question would still be answered separately in several places. Splitting the redraw into stone rows, buttons, lock look and stone button makes each one's inputs plain.

The outward behaviour of Show stays as callers need it. TreasureBasePopup and TreasurePopup pass data, flags and handler, and that signature is untouched. The stone button still requires a quality above 3 together with a Strengthen type; I only derive that from the type list instead of setting a variable while creating buttons. The "change" value on each button is also computed from the same arguments as before.

A test should show one treasure and then another on the same instance and check the second picture completely: child count and first button under the grid, which stone labels are active, and the union info offset. It should include a stone without a numeric entry, a level one below and exactly at open_point with a redraw between them, a missing condition, and a red dot that was active beforehand and must be hidden when locked. One more case should redraw after hero_id changes from 0 and expect the types originally passed to Show.

@@ -37,8 +37,8 @@
     private TypeEventHandler Handler;
 
     /// <summary>
-    /// Button types separated by '|', for example "Replace|Setdown". CommitData replaces this with
-    /// "Confirm" when the treasure has no hero_id.
+    /// Button types separated by '|', for example "Replace|Setdown". A treasure with no hero_id
+    /// shows "Confirm" instead, but this value stays as Show set it.
     /// </summary>
     private string mFlags;
     private TreasureValue Data;
@@ -72,13 +72,13 @@
 
     protected override void CommitData()
     {
-        // quality marks treasures above quality 3. stoneLeisure becomes true only when such a
-        // treasure also gets a Strengthen button, and it decides whether the stone button and its
-        // red dot appear.
+        // quality marks treasures above quality 3.
         bool quality = false;
-        bool stoneLeisure = false;
-
-        GlobalModel tmodelG = ModelManager.GetModel<GlobalModel>();
+
+        // The lock look depends on the player's level alone, so it is redrawn even without Data.
+        XmlOpenConditions conditions = XmlModel.Get<XmlOpenConditions>("TreasureStone");
+        bool stoneOpen = IsStoneOpen(conditions);
+        CommitStoneLock(conditions, stoneOpen);
 
         // util method: 依資料更新顯示
 
@@ -103,10 +103,75 @@
         {
             return;
         }
-        // Three layouts: with no stones, the stone panel is hidden and the union info and stone
-        // button move up. One or two stones use the middle offsets, and more than two push
+
+        CommitStoneAttributes();
+
+        string[] flags = GetButtonTypes();
+        CommitButtons(flags);
+
+        // Only a treasure above quality 3 that also gets a Strengthen button offers the stone
+        // button and its red dot.
+        bool stoneLeisure = quality && Array.IndexOf(flags, "Strengthen") >= 0;
+        CommitStoneButton(stoneOpen, stoneLeisure);
+    }
+
+    /// <summary>
+    /// Fills one label for each stone that has an attribute to show, then lays the popup out for
+    /// the number of rows filled.
+    /// </summary>
+    private void CommitStoneAttributes()
+    {
+        // Hide every row first, so a row left over from a treasure with more stones does not
+        // stay visible.
+        for (int i = 0; i < mStoneAttributes.Length; i++)
+        {
+            mStoneAttributes[i].gameObject.SetActive(false);
+        }
+
+        int rowCount = 0;
+        for (int i = 0; i < Data.listStone.Count; i++)
+        {
+            TreasureStoneValue tvS = Data.listStone[i];
+            string str = GetStoneAttributeString(XmlModel.Get<XmlItemTreasureGem>(tvS.item_id));
+            // A stone with nothing to show is skipped; its row stays hidden and takes no space.
+            if (str == null) continue;
+
+            // position is 1-based, so position 1 fills the first label found under the
+            // attribute grid.
+            UILabel label = mStoneAttributes[tvS.position - 1];
+            label.gameObject.SetActive(true);
+            label.text = str;
+            rowCount++;
+        }
+
+        LayoutStoneInfo(rowCount);
+    }
+
+    /// <summary>
+    /// Text for a stone's bonus, or null when its attribute type has no numeric table entry.
+    /// </summary>
+    private string GetStoneAttributeString(XmlItemTreasureGem xmlT)
+    {
+        // add_attribute holds "type,amount". For example, "5,120" with num_type 2 shows "+12%",
+        // while num_type 1 shows 120 as it is. Other num_types divide by ten, and only num_type 2
+        // and 3 add a percent sign.
+        string[] attributeStr = xmlT.add_attribute.Split(',');
+        int attributeType = int.Parse(attributeStr[0]);
+        float addNum = float.Parse(attributeStr[1]);
+        XmlNumericBaseCell xmlNumericBaseCell = XmlModel.Get<XmlNumericBaseCell>(attributeType);
+        if (xmlNumericBaseCell == null) return null;
+
+        string str = ColorConfig.GetTresureStoneColorStr(xmlT.type) + xmlNumericBaseCell.display + " +" + (xmlNumericBaseCell.num_type == 1 ? addNum : addNum / 10);
+        if (xmlNumericBaseCell.num_type == 2 || xmlNumericBaseCell.num_type == 3) str += "%";
+        return str;
+    }
+
+    private void LayoutStoneInfo(int rowCount)
+    {
+        // Three layouts: with no rows, the stone panel is hidden and the union info and stone
+        // button move up. One or two rows use the middle offsets, and more than two push
         // everything further down for the extra row.
-        if (Data.listStone.Count <= 0)
+        if (rowCount <= 0)
         {
             mUnionInfo.transform.localPosition = new Vector3(0, -94, 0);
             mStoneButton.transform.localPosition = new Vector3(-261, 497, 0);
@@ -116,44 +181,9 @@
         {
             mStoneInfo.SetActive(true);
 
-            // Hide every row first, so a row left over from a treasure with more stones does not
-            // stay visible.
-            for (int i = 0; i < mStoneAttributes.Length; i++)
-            {
-                mStoneAttributes[i].gameObject.SetActive(false);
-            }
-
-            int stonePosition;
-            for (int i = 0; i < Data.listStone.Count; i++)
-            {
-                TreasureStoneValue tvS = Data.listStone[i];
-
-                XmlItemTreasureGem xmlT = XmlModel.Get<XmlItemTreasureGem>(tvS.item_id);
-
-                string str = string.Empty;
-                stonePosition = tvS.position;
-                // add_attribute holds "type,amount". For example, "5,120" with num_type 2 shows
-                // "+12%", while num_type 1 shows 120 as it is. Other num_types divide by ten, and
-                // only num_type 2 and 3 add a percent sign.
-                string[] attributeStr = xmlT.add_attribute.Split(',');
-                int attributeType = int.Parse(attributeStr[0]);
-                float addNum = float.Parse(attributeStr[1]);
-                XmlNumericBaseCell xmlNumericBaseCell = XmlModel.Get<XmlNumericBaseCell>(attributeType);
-                // A stone whose attribute type has no numeric table entry is skipped, and its row
-                // stays hidden.
-                if (xmlNumericBaseCell == null) continue;
-                if (str != string.Empty) str += " ";
-                str += ColorConfig.GetTresureStoneColorStr(xmlT.type) + xmlNumericBaseCell.display + " +" + (xmlNumericBaseCell.num_type == 1 ? addNum : addNum / 10);
-                if (xmlNumericBaseCell.num_type == 2 || xmlNumericBaseCell.num_type == 3) str += "%";
-                // position is 1-based, so position 1 fills the first label found under the
-                // attribute grid.
-                mStoneAttributes[stonePosition - 1].gameObject.SetActive(true);
-                mStoneAttributes[stonePosition - 1].text = str;
-            }
-
             mStoneAttributeGrid.repositionNow = true;
 
-            if (Data.listStone.Count > 2)
+            if (rowCount > 2)
             {
                 mStoneLine.transform.localPosition = new Vector3(0, -100, 0);
                 mUnionInfo.transform.localPosition = new Vector3(0, -227, 0);
@@ -166,22 +196,33 @@
                 mStoneButton.transform.localPosition = new Vector3(-261, 600, 0);
             }
         }
-
-        // button
+    }
+
+    /// <summary>
+    /// Button types for the current treasure. A treasure not on any hero gets only a Confirm
+    /// button, whatever flags Show passed.
+    /// </summary>
+    private string[] GetButtonTypes()
+    {
+        string types = Data.hero_id == 0 ? "Confirm" : mFlags;
+        return types.Split('|');
+    }
+
+    /// <summary>
+    /// Replaces the buttons of the last commit with one button for each type in flags.
+    /// </summary>
+    private void CommitButtons(string[] flags)
+    {
         for (int i = 0; i < mButtons.Count; i++)
         {
-            Destroy(mButtons[i].gameObject);
+            // Destroy waits for the end of the frame, so the old button leaves the grid first.
+            // Otherwise the grid could still keep a cell for it.
+            mButtons[i].SetActive(false);
+            mButtons[i].transform.parent = null;
+            Destroy(mButtons[i]);
         }
         mButtons.Clear();
 
-        // A treasure not on any hero gets only a Confirm button, whatever flags Show passed. The
-        // overwrite lasts until Show sets new flags.
-        if (Data.hero_id == 0)
-        {
-            mFlags = "Confirm";
-        }
-
-        string[] flags = mFlags.Split('|');
         for (int i = 0; i < flags.Length; i++)
         {
             ASObject aso = new ASObject();
@@ -191,7 +232,7 @@
             if (Data.etid != 0)
             {
                 XmlItemTreasure xmlItemTreasure = XmlModel.Get<XmlItemTreasure>(Data.item_id);
-                bool falg = tmodelG.GetTreasureHigherQuality(Data.item_id, xmlItemTreasure.minor_type);
+                bool falg = mGlobalModel.GetTreasureHigherQuality(Data.item_id, xmlItemTreasure.minor_type);
                 aso["change"] = falg;
             }
 
@@ -206,32 +247,43 @@
             // Clicks come back to OnClickButton with this same ASObject.
             popupBtn.eventHandler = OnClickButton;
 
-            if (quality && flags[i] == "Strengthen") stoneLeisure = true;
-
             mButtons.Add(newGo);
         }
         // More than three buttons narrow the grid cells; for example, four buttons use 150 instead
         // of 200.
         mButtonGrid.cellWidth = flags.Length > 3 ? 150 : 200;
         mButtonGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Draws the stone button as open or locked. Below the open level it shows a disabled sprite,
+    /// a lock flag and the required level.
+    /// </summary>
+    private void CommitStoneLock(XmlOpenConditions conditions, bool stoneOpen)
+    {
+        mStoneButton.normalSprite = stoneOpen ? "stone_icon_normal" : "stone_icon_disable";
+        mOpenFlag.SetActive(!stoneOpen);
+        mShine.gameObject.SetActive(stoneOpen);
+        mNumber.gameObject.SetActive(!stoneOpen);
+        // A locked button always has conditions, since a missing condition counts as open.
+        if (!stoneOpen)
+        {
+            mNumber.Number = conditions.open_point.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the stone button and its red dot for the current treasure.
+    /// </summary>
+    private void CommitStoneButton(bool stoneOpen, bool stoneLeisure)
+    {
         mStoneButton.gameObject.SetActive(stoneLeisure);
-        XmlOpenConditions tconditions = XmlModel.Get<XmlOpenConditions>("TreasureStone");
-        // When the condition is missing or the level is too low, the red dot keeps its previous
-        // state.
-        if (tconditions != null && GlobalModel.GetUser().level >= tconditions.open_point)
-        {
-            // The red dot needs a spare stone in the global model, fewer stones than openCount
-            // allows for this treasure, and a visible stone button.
-            if (mGlobalModel.isHasLeisureTreasureStone() && Data.listStone.Count < TreasureStoneHelper.openCount(Data) && stoneLeisure)
-            {
-                mRedDot.gameObject.SetActive(true);
-            }
-            else
-            {
-                mRedDot.gameObject.SetActive(false);
-            }
-        }
-
+        // The red dot needs an open and visible stone button, a spare stone in the global model,
+        // and fewer stones than openCount allows for this treasure.
+        bool showRedDot = stoneOpen && stoneLeisure
+            && mGlobalModel.isHasLeisureTreasureStone()
+            && Data.listStone.Count < TreasureStoneHelper.openCount(Data);
+        mRedDot.gameObject.SetActive(showRedDot);
     }
 
     #endregion
@@ -305,44 +357,34 @@
         EventDelegate.Add(buttonExit.onClick, new EventDelegate.Callback(Close));
         UIButton buttonQuestion = UnityHelper.GetButton(transform, "Border/Top/Question");
         EventDelegate.Add(buttonQuestion.onClick, new EventDelegate.Callback(Question));
+        EventDelegate.Add(mStoneButton.onClick, new EventDelegate.Callback(OnClickTreasureStone));
+
+        mGlobalModel = ModelManager.GetModel<GlobalModel>();
+    }
+
+    /// <summary>
+    /// Forwards an event name and the current Data to the handler given to Show, if there is one.
+    /// </summary>
+    private void ClickHandler(string type)
+    {
+        if (Handler != null)
+        {
+            Handler(type, Data);
+        }
+    }
+
+    /// <summary>
+    /// True when the player's level reaches the open condition, or when there is no condition.
+    /// </summary>
+    private bool IsStoneOpen(XmlOpenConditions conditions)
+    {
+        return conditions == null || GlobalModel.GetUser().level >= conditions.open_point;
+    }
+
+    private void OnClickTreasureStone()
+    {
         XmlOpenConditions conditions = XmlModel.Get<XmlOpenConditions>("TreasureStone");
-        // Below the open level, the stone button shows a disabled sprite, a lock flag and the
-        // required level. This state is set once, when the popup starts.
-        if (conditions != null && GlobalModel.GetUser().level < conditions.open_point)
-        {
-            mStoneButton.normalSprite = "stone_icon_disable";
-            mOpenFlag.SetActive(true);
-            mShine.gameObject.SetActive(false);
-            mNumber.gameObject.SetActive(true);
-            mNumber.Number = conditions.open_point.ToString();
-        }
-        else
-        {
-            mStoneButton.normalSprite = "stone_icon_normal";
-            mOpenFlag.SetActive(false);
-            mShine.gameObject.SetActive(true);
-            mNumber.gameObject.SetActive(false);
-        }
-        EventDelegate.Add(mStoneButton.onClick, new EventDelegate.Callback(OnClickTreasureStone));
-
-        mGlobalModel = ModelManager.GetModel<GlobalModel>();
-    }
-
-    /// <summary>
-    /// Forwards an event name and the current Data to the handler given to Show, if there is one.
-    /// </summary>
-    private void ClickHandler(string type)
-    {
-        if (Handler != null)
-        {
-            Handler(type, Data);
-        }
-    }
-
-    private void OnClickTreasureStone()
-    {
-        XmlOpenConditions conditions = XmlModel.Get<XmlOpenConditions>("TreasureStone");
-        if (conditions == null || GlobalModel.GetUser().level >= conditions.open_point)
+        if (IsStoneOpen(conditions))
         {
             // The selection is stored before Close, because Close clears Data.
             TreasureStoneModel tmodel = ModelManager.GetModel<TreasureStoneModel>();
